The level table cases can go wrong without saying so. When the text a case wants to change in a shipped reply is not there, nothing complains and the game plays the shipped state. When a script asks for an object that is not on the screen, the error it prints carries the object's name, so a search for the name still succeeds, as in the lost checkpoint case. A case should fail at once, naming the reply and the text it lacks, and should fail for any off-screen path it does not expect. What each case plays stays the same.

The cases rest on two premises that nothing confirms. The first is that a shipped reply really holds what the case wants to change. Edit reads the file, calls Replace and writes the result back, and Replace returns the same text when it finds nothing. The second is that the objects named in a script are on the screen when they are asked for. Both can fail quietly, and the result then says less than the name of the case promises.

The hero level case shows the first gap best. It changes Blade from level 30 to 24 in three replies, 10301.json, 10329.json and 10303.json. Suppose 10303.json comes to hold "lv":31 for that hero. Today the file is written back as it was, two replies say 24 and one says 31, and whether the case notices depends on which reply the team screen probably reads. With the check in Edit the case stops before the game starts, with the message that 10303.json does not hold the text, followed by the exact text it looked for.

The lost checkpoint case has the same gap in its own form. It cuts numbers with one pattern that accepts either attack or hp, so a reply where only one of the two still matches is changed by half and nobody is told. I cut each field by a separate call and require at least one match for each. The arithmetic stays as it is: an attack of 250 becomes 25, and an hp of 7 becomes 0 by whole division, both now and afterwards. The two fields have different names in the quotes, so two passes give the same text as the single one.

The second gap sits in the assertions of that case. It looks for Button_back_btn anywhere in the output, while its next line shows how a missing object is told: "error: no active object" and then the path. If the lose screen never opens, the output probably holds "error: no active object UI Root/LoseFace(Clone)/Button_back_btn", and the search for Button_back_btn is content with that. If the win screen is absent as well, for instance because the fight is still running after the wait, the whole case passes without any lose screen.

I could add one more assertion that the LoseFace error is absent, but that closes only this one path. A check over all such errors is stronger and no longer. AssertMissing collects every "error: no active object" in the output and compares their number and their paths, in order, with what the case expects. For the lost checkpoint that is exactly one, UI Root/WinFace(Clone). In the example above it finds two and fails, printing the output. This also covers the present check for the WinFace error, because a single error that starts with that path contains the same text, so the new call takes its place.

The other two cases expect no missing object, so they call AssertMissing with no paths. The guide case looks for Button_level_go by name alone, which has the same weakness in principle. AssertShown may already refuse output with errors in it; that still has to be checked, and if it does, the extra call is harmless. I also assume that a click on an absent object is told in the same words as a show, which would make a missed click count too.

I compare the start of each path and not the whole rest of the line, since the present check only pins the text up to the path and something may follow it. The other form, asking for exact equality, would rest on a detail these lines do not settle. The pattern stops at a line end of either kind, so the output may use both.

What remains to confirm is that every text the cases change today really stands in the shipped replies. If one does not, the case starts to fail, and that is the wanted outcome, because the change it describes never happens. I keep all of this in the helpers of this class, and add no separate cases for them: each existing case passes through them, and the expected WinFace error exercises the comparison with a path that is truly absent.

@@ -7,10 +7,33 @@
 // ./run.sh does with the shipped replies changed to the case.
 public class LevelTableTests
 {
+    // Changes a shipped reply. A reply without the text fails the case, which would else play the shipped state.
     static void Edit(string replies, string file, string from, string to)
     {
         string path = Path.Combine(replies, file);
-        File.WriteAllText(path, File.ReadAllText(path).Replace(from, to));
+        string text = File.ReadAllText(path);
+        Assert.True(text.Contains(from), file + " does not hold " + from);
+        File.WriteAllText(path, text.Replace(from, to));
+    }
+
+    // Cuts each number of the field in a shipped reply to a tenth, and fails where the reply has none.
+    static void CutToTenth(string replies, string file, string field)
+    {
+        string path = Path.Combine(replies, file);
+        string text = File.ReadAllText(path);
+        string pattern = "\"" + field + "\":(\\d+)";
+        Assert.True(Regex.IsMatch(text, pattern), file + " holds no number for " + field);
+        File.WriteAllText(path, Regex.Replace(text, pattern, m => "\"" + field + "\":" + int.Parse(m.Groups[1].Value) / 10));
+    }
+
+    // The script's paths that were not on the screen are these, in order, and no others. The error names
+    // the whole path, so a search of the output for an object's name alone finds a missing one too.
+    static void AssertMissing(Played run, params string[] paths)
+    {
+        MatchCollection told = Regex.Matches(run.Output, "error: no active object ([^\r\n]*)");
+        Assert.True(told.Count == paths.Length, told.Count + " paths not on the screen, expected " + paths.Length + ":\n" + run.Output);
+        for (int i = 0; i < paths.Length; i++)
+            Assert.StartsWith(paths[i], told[i].Groups[1].Value);
     }
 
     [Fact]
@@ -27,6 +50,7 @@
                 Edit(replies, file, "\"name\":\"Blade\",\"state\":4,\"lv\":30", "\"name\":\"Blade\",\"state\":4,\"lv\":24");
         });
         AssertShown(run, "StrengthLable_txt label=\"80/121\"", "Level_txt label=\"24\"");
+        AssertMissing(run);
     }
 
     [Fact]
@@ -43,11 +67,12 @@
 ", replies =>
         {
             // The shipped heroes with their attack and hp cut to a tenth.
-            string file = Path.Combine(replies, "10329.json");
-            File.WriteAllText(file, Regex.Replace(File.ReadAllText(file), "\"(attack|hp)\":(\\d+)", m => "\"" + m.Groups[1].Value + "\":" + int.Parse(m.Groups[2].Value) / 10));
+            CutToTenth(replies, "10329.json", "attack");
+            CutToTenth(replies, "10329.json", "hp");
         });
         Assert.Contains("Button_back_btn", run.Output);
-        Assert.Contains("error: no active object UI Root/WinFace(Clone)", run.Output);
+        // The win screen is the only one missing, so the lose screen's button was there.
+        AssertMissing(run, "UI Root/WinFace(Clone)");
         Assert.False(run.Log.Contains("Exception"), run.Log);
     }
 
@@ -68,5 +93,6 @@
         int team = run.Output.IndexOf("Your team fights for you"), back = run.Output.IndexOf("Tap Back"), levels = run.Output.IndexOf("Tap Levels");
         Assert.True(team >= 0 && team < back && back < levels, run.Output);
         AssertShown(run, "CoinsLabel_txt label=\"12345\"", "Button_level_go");
+        AssertMissing(run);
     }
 }
